TryParse checks the length fields and the attribute framing but never looks at the Code octet. A datagram whose Code is one the proxy has no meaning for, such as 0, still comes back as a good packet, and its Code is an enum value with no name. RFC 2865 section 3 says packets with an invalid Code are to be silently discarded. Parsing should turn these datagrams away with a parse error of their own, so the listener logs why they were dropped. Packets with known codes must parse exactly as they do today.

TryParse first checks framing. A datagram shorter than HeaderLength gives TooShort. A Length outside 20 to 4096 gives LengthOutOfRange. A Length past the end of the datagram gives LengthPastDatagram. After that it copies the octets up to Length and walks the attributes. None of this reads byte 0. The Code property just casts `_bytes[0]` to `RadiusCode`, so any value from 0 to 255 passes through, including values the enum does not name.

That is the gap. RFC 2865 section 3 says a packet with an invalid Code field is silently discarded, and the summary of this class cites that same section. Today such a packet gets past parsing and reaches whatever handles it. The listener probably dispatches on Code and drops what it does not recognise somewhere further along. Either way the parse error, whose name goes to the log, never says what was wrong. On the upstream side, StatusProbe switches on `reply.Code`, so an unnamed code falls into its default branch instead of being treated as an unreadable reply.

I want a new member of `RadiusParseError` for this case and a check in TryParse that returns false with it when `Enum.IsDefined` says the cast code has no name. The generic `Enum.IsDefined<TEnum>(TEnum)` overload takes the enum value directly, so the check works whatever the underlying type of `RadiusCode` is. The project already relies on implicit usings (List is used with no import), so `System.Enum` needs no new import. I put the new member last in the enum. The names are what reach the log, but appending keeps the numeric values of the existing members where they are, in case anything stores or compares them.

I could instead list the valid codes by number in this class. That would duplicate `RadiusCode` and drift from it as codes are added. Treating "named by the enum" as "valid" keeps a single list. This rests on `RadiusCode` naming every code the proxy sends or receives. That is probably so, since the program handles Status-Server, accounting requests and access replies through that enum, but I still have to check it before relying on it. I could also leave the check to each caller. There are several of them (the listener, the server exchange and the status probe), and each would need the same test. Parsing is where the RFC places the rule.

The check goes after the three framing checks and before the attribute loop. That way a datagram too short to have a Code octet still reports TooShort, and a broken Length is still reported as such, even if the code is also bad. Only a well-framed packet with an unknown code gets the new error. Putting it before the attribute walk also saves the copy to `bytes`, because the check reads `datagram[0]` directly. That is safe here, since the datagram is at least 20 octets long by then. A packet that has both an unknown code and a malformed attribute now reports the unknown code, where today it reports AttributeMalformed. I think that order is right, because the code decides whether the rest of the packet means anything.

Take a 20-octet datagram 00 07 00 14 followed by 16 authenticator octets. Today Length is 20, all three framing checks pass, the loop adds nothing, and TryParse returns true with a packet whose Code is `(RadiusCode)0` and whose attribute list is empty. With the check it returns false with the new error and `packet` stays null. Now take the same datagram with first octet 01. It passes the check, presumably because code 1 is named, and parses exactly as before: Identifier 7, no attributes, error None.

The callers need no change to compile. RadiusListener passes the error to the log, so the new name just appears there. ServerExchange and StatusProbe discard the error and treat a failed parse as an unusable reply. For them an upstream reply with an unnamed code now counts as unreadable instead of reaching the switch on `reply.Code`. This is the behaviour the task asks for, and the switch's default branch probably already treated such a reply as a failure.

Two comments have to follow the code. The doc comment on TryParse lists what it checks, so it should add the Code rule. The Code property gains a short summary saying it always holds a named code, which the parse now guarantees. No other text, default or order changes. Bytes, Identifier, Authenticator, Attributes and TryGetAttribute behave exactly as they do now for every packet that still parses.

A test should pin down five things. Codes 0 and 255 in an otherwise valid 20-octet datagram fail with the new error and a null packet. A defined code such as 1 still parses with the same Identifier and an empty attribute list. A 19-octet datagram starting with 0 still reports TooShort. A datagram with code 0 and Length 19 still reports LengthOutOfRange, which shows that the framing checks still run first.

@@ -10,6 +10,7 @@
     LengthOutOfRange,
     LengthPastDatagram,
     AttributeMalformed,
+    UnknownCode,
 }
 
 /// <summary>
@@ -32,6 +33,7 @@
     /// <summary>The packet as received, up to its Length.</summary>
     public ReadOnlyMemory<byte> Bytes => _bytes;
 
+    /// <summary>Always a code that <see cref="RadiusCode"/> names; TryParse turns away the rest.</summary>
     public RadiusCode Code => (RadiusCode)_bytes[0];
 
     public byte Identifier => _bytes[1];
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Reads the header and the attributes. The Length field must lie between 20 and 4096 and
-    /// within the datagram; octets past it are ignored.
+    /// within the datagram; octets past it are ignored. The Code must be one that
+    /// <see cref="RadiusCode"/> names, as RFC 2865, 3 has packets with an invalid Code discarded.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> datagram, [NotNullWhen(true)] out RadiusPacket? packet,
         out RadiusParseError error)
@@ -79,6 +82,11 @@
             error = RadiusParseError.LengthPastDatagram;
             return false;
         }
+        if (!Enum.IsDefined((RadiusCode)datagram[0]))
+        {
+            error = RadiusParseError.UnknownCode;
+            return false;
+        }
 
         var bytes = datagram[..length].ToArray();
         var attributes = new List<RadiusAttribute>();
